The packet types describe requests and their answers only in loose comments: a presence request gets a presence response, an info request gets an info response, a ping gets a ping response, and a readiness request gets either "ready" or "not ready". Every piece of code that waits for a reply has to hard-code these pairs again. The same goes for which types belong to a data transfer, and for whether a type byte read from the wire is a known type at all. The numbers are not contiguous because of the transfer acknowledgement codes. These answers should come from the packet definitions themselves, so handlers agree on them.

This file holds two enums and the packet interface. The interface has read accessors for integers, text and floats, and one float setter. `PacketType` lists every kind of packet. The values run from `PresenceRequest = 1` up to `DataTransferInit`, which lands on 16. Then come three transfer control codes with explicit values: `DTR_Ack = 0x88`, `DTR_Nak = 0x48` and `DTR_Abort = 0x28`. So the defined set is 1 to 16, then 40, 72 and 136, with gaps between them. Nothing in the file says which of these values are legal on the wire.

The request and response structure exists only in the names and the summaries. `PresenceRequest` is "a packet with no content", and `PresenceResponse` carries the answer. `InfoRequest` pairs with `InfoResponse`, and `Ping` with `PingResponse`. `ReadinessRequest` is answered by one of two types, `PlayerReady` or `PlayerNotReady`, so there is no single partner. The client keeps a list of `Func<IMulticastPacket, bool>` packet processors. Any processor that matches a reply to an outstanding request probably has to spell out these pairs on its own. Nothing forces two processors to agree, and the readiness case is the easy one to get half right.

The data transfer family has the same problem. `DataTransfer` and `DataTransferInit` start or carry a transfer. The three DTR codes are probably the receiver's answers to them. They are spread across the enum with unrelated numbers, so "is this a transfer packet" cannot be answered with a range check. It has to be an explicit set, and that set belongs next to the enum.

I want to add a small static helper class in this file, after the interface. It will have extension methods on `PacketType`, one extension on `IMulticastPacket`, and a check for raw type bytes. I considered adding these as members of `IMulticastPacket`, but that would force `RawPacket` and any other implementer to implement them. The answers also depend only on the type, not on the packet's contents. Static extensions keep every implementer compiling unchanged and put the knowledge beside the enum it describes. Default interface methods would also avoid breaking `RawPacket`, but the rest of the file gives no sign of the language version, so I stay with plain extension methods.

The core method is `GetResponseTypes`, a switch on the request type that returns an array of the types that answer it. It returns one element for presence, info and ping. It returns two for `ReadinessRequest`. For `DataTransfer` and `DataTransferInit` it returns the three DTR codes, since an ack, a nak or an abort are the possible outcomes of sending transfer data. Every other type returns an empty array. I return an array rather than a single value because readiness really has two answers. Returning one "expected" type would force callers to special-case it again, which is exactly what I am trying to remove.

On top of that sit three small predicates. `IsRequest` is true when the response set is non-empty. `IsResponseTo(response, request)` is true when the response type appears in the request's set; it uses `Contains` from `System.Linq`, which the file already imports. `IsDataTransfer` checks membership in a private static array of the five transfer types. An `IsResponseTo` overload on `IMulticastPacket` compares two packets by their `Type`, so a packet processor can test a received packet against the one it sent without unpacking either.

I deliberately do not compare `TransferID` or `SenderID` in the packet overload. I cannot be sure from this file that a reply echoes the request's transfer identifier. Folding that in would quietly make the method stricter than its name says. The method answers only "is this the right kind of reply", and identifier matching stays with the caller.

The last piece is `IsKnownPacketType(byte)`. It calls `Enum.IsDefined(typeof(PacketType), value)`. Because the enum's underlying type is `byte`, passing a `byte` is the correct argument type. Passing an `int` would make `Enum.IsDefined` throw rather than return false, so I keep the parameter a `byte`, which is also what sits in the packet header. Today, a cast like `(PacketType)17` silently produces an unnamed value. A handler then falls through its switch with no signal that the header was garbage.

Here are two concrete cases. A raw type byte of 0x88 gives true, because it is `DTR_Ack`. A byte of 17 gives false, since the defined values stop at 16 before resuming at 40. A byte of 0 also gives false, because the enum starts at 1. Under the present code, all three cast to a `PacketType` without complaint. For pairing, `PacketType.PlayerNotReady.IsResponseTo(PacketType.ReadinessRequest)` is true, as is `PingResponse` against `Ping`. `PresenceResponse` against `InfoRequest` is false. Today, none of these can be asked of the enum at all.

Edge cases are mostly about the types that are neither requests nor responses. `RegisterMember`, `LeaveGroup`, `TextMessage`, `ControllerState` and `GameState` return an empty response set. They are not requests, and nothing counts as a response to them. A response type used as a request, such as `PresenceResponse`, also yields an empty set, so `IsResponseTo` with the arguments swapped correctly answers false. `Ping` is described as "ping or pong", but its dedicated answer is `PingResponse`, so only that type counts as its reply. Undefined enum values fall into the switch's default case and are treated like unpaired types. They do not throw.

The enum summaries should state the same facts, so a reader of the enum learns the pairing without finding the helper. I add one line each to the summaries of `PresenceRequest`, `InfoRequest`, `ReadinessRequest` and `Ping` naming the answering types. I add a line to `DataTransfer` and `DataTransferInit` naming the acknowledgement codes. No existing summary text changes, and none becomes false. Enum values, names and numbers stay exactly as they are, because they travel on the wire and any change would break peers.

Nothing outside this file has to change for the helpers to be usable. `RawPacket` keeps implementing the interface as before, because the interface itself is untouched. `DataTransferInitPacket` still passes `PacketType.DataTransferInit` to its base. The `GetText` calls in `FileManager` behave as before. Adopting the helpers in the client's packet processors is a separate, later step.

A test should pin down the whole response table. That means each of the four request kinds and both transfer starters, including that `ReadinessRequest` accepts both `PlayerReady` and `PlayerNotReady`. It should also check that a plain type like `TextMessage` is neither a request nor a response to anything. For the byte check it should cover the boundaries: 0 and 17 false, 1, 16, 0x28, 0x48 and 0x88 true, 0x89 false. It should confirm that `IsDataTransfer` is true for exactly the five transfer types and false for `Ping`.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Represents a packet with no content.
+        /// Answered with a <see cref="PacketType.PresenceResponse"/> packet.
         /// </summary>
         PresenceRequest = 1,
 
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Represents a request to send peer information.
+        /// Answered with an <see cref="PacketType.InfoResponse"/> packet.
         /// </summary>
         InfoRequest,
 
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Represents a request to send readiness information or simple string messages.
+        /// Answered with either a <see cref="PacketType.PlayerReady"/> or a <see cref="PacketType.PlayerNotReady"/> packet.
         /// </summary>
         ReadinessRequest,
 
@@ -79,6 +82,7 @@
 
         /// <summary>
         /// Ping or pong packet.
+        /// Answered with a <see cref="PacketType.PingResponse"/> packet.
         /// </summary>
         Ping,
 
@@ -89,11 +93,13 @@
 
         /// <summary>
         /// Data Transfer.
+        /// Answered with <see cref="PacketType.DTR_Ack"/>, <see cref="PacketType.DTR_Nak"/> or <see cref="PacketType.DTR_Abort"/>.
         /// </summary>
         DataTransfer,
 
         /// <summary>
         /// Data Transfer initializator. Contains a hash.
+        /// Answered with <see cref="PacketType.DTR_Ack"/>, <see cref="PacketType.DTR_Nak"/> or <see cref="PacketType.DTR_Abort"/>.
         /// </summary>
         DataTransferInit,
 
@@ -165,4 +171,99 @@
         /// </summary>
         PacketType Type { get; set; }
     }
+
+    /// <summary>
+    /// Classifies packet types and pairs requests with the packets that answer them.
+    /// </summary>
+    public static class PacketTypeHelper
+    {
+        /// <summary>
+        /// The packet types that take part in a data transfer.
+        /// </summary>
+        private static readonly PacketType[] DataTransferTypes =
+        {
+            PacketType.DataTransfer,
+            PacketType.DataTransferInit,
+            PacketType.DTR_Ack,
+            PacketType.DTR_Nak,
+            PacketType.DTR_Abort
+        };
+
+        /// <summary>
+        /// Determines whether a raw type byte, as read from a packet header, is a known packet type.
+        /// </summary>
+        /// <param name="value">The raw type byte.</param>
+        /// <returns>True if the byte matches a defined <see cref="PacketType"/>.</returns>
+        public static bool IsKnownPacketType(byte value)
+        {
+            return Enum.IsDefined(typeof(PacketType), value);
+        }
+
+        /// <summary>
+        /// Gets the packet types that answer the given request type.
+        /// </summary>
+        /// <param name="request">The request type.</param>
+        /// <returns>The answering types, or an empty array if the type expects no answer.</returns>
+        public static PacketType[] GetResponseTypes(this PacketType request)
+        {
+            switch (request)
+            {
+                case PacketType.PresenceRequest:
+                    return new[] { PacketType.PresenceResponse };
+                case PacketType.InfoRequest:
+                    return new[] { PacketType.InfoResponse };
+                case PacketType.ReadinessRequest:
+                    return new[] { PacketType.PlayerReady, PacketType.PlayerNotReady };
+                case PacketType.Ping:
+                    return new[] { PacketType.PingResponse };
+                case PacketType.DataTransfer:
+                case PacketType.DataTransferInit:
+                    return new[] { PacketType.DTR_Ack, PacketType.DTR_Nak, PacketType.DTR_Abort };
+                default:
+                    return new PacketType[0];
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given type expects an answer.
+        /// </summary>
+        /// <param name="type">The packet type.</param>
+        /// <returns>True if at least one packet type answers it.</returns>
+        public static bool IsRequest(this PacketType type)
+        {
+            return type.GetResponseTypes().Length > 0;
+        }
+
+        /// <summary>
+        /// Determines whether a packet type is a valid answer to a request type.
+        /// </summary>
+        /// <param name="response">The type of the received packet.</param>
+        /// <param name="request">The type of the request that was sent.</param>
+        /// <returns>True if <paramref name="response"/> answers <paramref name="request"/>.</returns>
+        public static bool IsResponseTo(this PacketType response, PacketType request)
+        {
+            return request.GetResponseTypes().Contains(response);
+        }
+
+        /// <summary>
+        /// Determines whether a packet is a valid answer to a request packet, judging by their types only.
+        /// </summary>
+        /// <param name="response">The received packet.</param>
+        /// <param name="request">The request packet that was sent.</param>
+        /// <returns>True if the received packet's type answers the request's type.</returns>
+        public static bool IsResponseTo(this IMulticastPacket response, IMulticastPacket request)
+        {
+            return response.Type.IsResponseTo(request.Type);
+        }
+
+        /// <summary>
+        /// Determines whether the given type takes part in a data transfer.
+        /// </summary>
+        /// <param name="type">The packet type.</param>
+        /// <returns>True for data transfer packets and their acknowledgement codes.</returns>
+        public static bool IsDataTransfer(this PacketType type)
+        {
+            return DataTransferTypes.Contains(type);
+        }
+    }
 }
